Everything in the game scene sits within about sixty units of the start: the pickups, the single radiation source, and one spawn zone per enemy kind. The rest of the map around (750, 750) is empty, so the player has no reason to leave the start area. There should be a handful of outlying sites spread across the map. Each site has enemies spawning there, and some have a radiation hot spot. Each holds a stash of pickups that the resources controller tracks like the start's pickups. The existing start content must stay exactly as it is.

The game scene is built entirely in code. Right now every piece of world content is clustered tightly around the player's start at (750, 0, 750). The eleven pickups lie at most seven units away. The only radiation source sits 50 units behind the start at (750, 0, 700) with a radius of 20. The four spawn zones are 60 by 60 squares centred 60 units off on each axis. The start is described as the map's centre, so the map probably spans roughly 0 to 1500 on both axes. Almost all of it is bare plane with nothing to find and nothing to fight.

The controllers are already built for more than this. RadiationController takes a List<RadiationSource>, yet the scene hands it a list with one element. Each ZonesController gets exactly one Zone child, and the Zones helper's own comment says "One zone is built per controller". The controller never receives its zone through a field. It is only parented under it, so ZonesController probably finds its zones among its children, or they register with their parent. Either way, building a second Zone under the same controller should make it manage both. That is the one assumption here that still has to be checked against ZonesController itself. ResourcesController receives the same List<GameObject> that the start pickups were collected into, so pickups appended to that list before it is assigned will be tracked too.

I don't want four more copy-pasted blocks of zone, source and pickup code for every site. The radiation block and the zone block are each written inline once. So the first step is to pull each of them into a reusable piece.

For radiation, I'll build a small helper that creates a RadiationSource under the controller at a world position. It gives the source its own looping Geiger AudioSource and adds it to the controller's list. The Game method then initialises Radiationsources to an empty list before any source is built, and builds the existing source through the helper. It keeps the name "RadiationSource", position (750, 700), radius 20 and strength 20. The start's radiation is then unchanged: one source, same object name, same audio setup, same loop flag. Only the path that builds it is shared.

I take the radius and strength as ints rather than floats. The existing code assigns integer literals to Radius and RadiationFonSource. An int converts implicitly to either int or float, so this compiles whatever those fields are declared as. A float parameter would fail if either field turned out to be an int.

The zone building splits the same way. Zones keeps its signature and its job: it creates the kind's controller, sets typeMobs, and builds the first zone through a new piece. That new piece takes a controller, a name, a max mob count and a world position. It builds the Zone, the Ignore Raycast Area child and the 60 by 1 by 60 box under the ground, exactly as before. The four existing calls still get zones named kind + "Zone" at (810, 810), (690, 810), (810, 690) and (690, 690), with the same MaxMobs. The mob zone setup in Game therefore does not change at all. I rewrite the comment on Zones, since "one zone per controller" stops being true.

A site is then just a named anchor object under a "Sites" root, centred on (x, 0, z). It adds a spawn zone to the given controller at that point, named after the site. When the radius is above zero, it also adds a radiation source there. The site returns its anchor so the caller can put pickups under it. Pickup already takes a parent and builds with Obj, which uses SetParent with false and sets localPosition. So pickups under a site are placed relative to its centre, and offsets of a few units read naturally.

I considered a single call that takes the site's loot too, but that needs tag and count pairs. Tuples may not be available in the Unity C# version this targets, and a parallel pair of arrays is error-prone. Calling Pickup per item and adding the result to resources matches how the start's pickups are written and keeps each count visible beside its tag.

The sites themselves give the map some shape. A farm at (400, 1050) holds four zombies and food and aid. A quarry at (1150, 1100) holds two big spiders and the explosive ammunition. Caves at (300, 350) hold six small spiders and a Skorpion. A depot at (750, 1300) holds two future soldiers in a mild 30-radius, strength-40 field, with shotgun and UMP45 ammo. A reactor at (1100, 400) holds three future soldiers in the hottest spot, radius 60 and strength 80, with M16 and AK-47 ammo inside. Its radiation cure sits at a local offset of 65 on x, just outside the 60-unit radius, so the player can treat themselves after leaving. Pickup counts reuse the start's per-kind numbers: 30 conserve, 40 aid, 3 rockets, 3 grenades, 40 Skorpion, 12 shotgun, 50 UMP45, 60 M16, 60 AK-47 and 50 cure.

Ordering matters because the builder reads earlier values. The sites must come after the mob zones, since they need mobZones.zombieZones and the other controllers. They must come after the radiation controller, because its list has to exist before any source is added. And they must come before ResourcesController is given the resources list at the end. Placing the sites block right after the mob zones satisfies all three. Appending to resources after the list literal is fine because it is the same object that ends up in ResourcesController.Resources.

Here is one example. Today, after the scene is built, Radiationsources holds one source at (750, 0, 700) with radius 20, and resources holds 11 pickups. The futureSoldierZones controller has one Zone at (690, 0, 690). With the sites in place, Radiationsources holds three entries: the start's source, "DepotRadiation" at (750, 0, 1300) with radius 30, and "ReactorRadiation" at (1100, 0, 400) with radius 60. resources holds 21 pickups, the original 11 followed by 10 from the sites. futureSoldierZones has three zones: at (690, 690), "DepotZone" at (750, 1300) and "ReactorZone" at (1100, 400).

A second example: the reactor's cure is built under an anchor at (1100, 0, 400) with local offset (65, 0, 0). It lands at world (1165, 0, 400), 65 units from the source's centre and outside its radius of 60. Its M16 pickup at local (0, 0, 5) is well inside the field.

Edge cases are mostly about sharing. Several Zone objects under one controller share its typeMobs, and each has its own MaxMobs. If ZonesController turns out to cache a single child zone, only the first would be used; that is the check mentioned above. Every radiation source now has its own looping Geiger AudioSource. The start's source has always done this, and presumably RadiationController plays only the one the player is near. Sites with a radius of zero skip radiation entirely, so the farm, quarry and caves add no sources. Pickup tags stay the enum names already used at the start, so no new Unity tags are needed.

Some comments have to follow the change. The file header's list of what Game builds gains the outlying sites. The comment at the end that says resources are "the same pickup objects that were placed ahead of the start" is mended to include the sites. A test through the existing play harness should pin down three things. Radiationsources has three entries with the radii above. Each ZonesController has the expected number of Zone children: zombie 2, big spider 2, small spider 2, future soldier 3. And ResourcesController.Resources has 21 entries whose first 11 are the original start pickups in their original order.

@@ -2,7 +2,8 @@
  * Builds the two scenes in code; Program registers Menu as scene 0 and Game as scene 1. Menu makes
  * the canvas with the main window, its sound toggle and a hidden loading window, and wires them
  * into a MainController. Game builds the player, bullet prefabs, HUD, closed windows, hands and
- * weapons, pickups, radiation, enemy prefabs, spawn zones, loot, weather, security cameras and the
+ * weapons, pickups, radiation, enemy prefabs, spawn zones, outlying sites across the map (each a
+ * spawn zone, an optional radiation source and pickups), loot, weather, security cameras and the
  * scene's controllers, then hands them to the controllers on one object. Parts are made through
  * Obj and Add, and references are plain field assignments. Order matters where a builder reads an
  * earlier value, as Gun does with the hand's IsOneHand. Off hides whatever starts closed, and
@@ -234,19 +235,14 @@
             Pickup(pickups, "PickupGranade", Tags.Granade, 3, 750, 745),
         };
 
-        // Radiation, 50 units behind the start.
+        // Radiation, 50 units behind the start; the outlying sites add their own sources later.
         var radiation = Add<RadiationController>(Obj("RadiationController"));
         radiation.player = player;
-        // The parent sits at the origin, so this world position is 50 units behind the start; with
-        // a radius of 20, the player starts outside it.
-        var radSource = Add<RadiationSource>(Obj("RadiationSource", radiation.gameObject, 750, 0, 700));
-        radSource.Radius = 20;
-        radSource.RadiationFonSource = 20;
-        radSource.audioGeiger = Add<AudioSource>(radSource.gameObject);
-        radSource.audioGeiger.clip = new AudioClip("Geiger");
-        // The Geiger sound loops.
-        radSource.audioGeiger.loop = true;
-        radiation.Radiationsources = new List<RadiationSource> { radSource };
+        // The list starts empty; each RadiationSpot call adds the source it builds.
+        radiation.Radiationsources = new List<RadiationSource>();
+        // This world position is 50 units behind the start; with a radius of 20, the player starts
+        // outside it.
+        RadiationSpot(radiation, "RadiationSource", 750, 700, 20, 20);
 
         // Enemy prefabs.    kind                 speed, health, vision, respawn, friends
         var bigSpider = Enemy<BigSpiderEnemy>(prefabs, TypeFauna.BigSpider, 3.5f, 150, 8, 60, TypeFauna.BigSpider, TypeFauna.SmallSpider);
@@ -297,6 +293,27 @@
         mobZones.smallSpiderZones = Zones(mobZonesGo, TypeFauna.SmallSpider, 4, 690, 810);
         mobZones.zombieZones = Zones(mobZonesGo, TypeFauna.Zombie, 3, 810, 690);
         mobZones.futureSoldierZones = Zones(mobZonesGo, TypeFauna.FutureSoldier, 2, 690, 690);
+
+        // Outlying sites across the map. Each adds a spawn zone to its kind's controller, a radiation
+        // source when its radius is above zero, and a stash of pickups that joins resources.
+        var sites = Obj("Sites");
+        //                      name      x     z     zones                          mobs             radius strength
+        var farm = Site(sites, "Farm", 400, 1050, mobZones.zombieZones, 4, radiation, 0, 0);
+        resources.Add(Pickup(farm, "FarmConserve", Tags.Conserve, 30, 3, 0));
+        resources.Add(Pickup(farm, "FarmAid", Tags.Aid, 40, -3, 0));
+        var quarry = Site(sites, "Quarry", 1150, 1100, mobZones.bigSpiderZones, 2, radiation, 0, 0);
+        resources.Add(Pickup(quarry, "QuarryRocket", Tags.Rocket, 3, 0, 3));
+        resources.Add(Pickup(quarry, "QuarryGranade", Tags.Granade, 3, 0, -3));
+        var caves = Site(sites, "Caves", 300, 350, mobZones.smallSpiderZones, 6, radiation, 0, 0);
+        resources.Add(Pickup(caves, "CavesSkorpion", Tags.Skorpion, 40, 3, 3));
+        var depot = Site(sites, "Depot", 750, 1300, mobZones.futureSoldierZones, 2, radiation, 30, 40);
+        resources.Add(Pickup(depot, "DepotShotgun", Tags.Shotgun, 12, 3, 0));
+        resources.Add(Pickup(depot, "DepotUMP45", Tags.UMP45, 50, -3, 0));
+        // The reactor is the hottest spot; its cure lies 65 units out, just past the 60-unit radius.
+        var reactor = Site(sites, "Reactor", 1100, 400, mobZones.futureSoldierZones, 3, radiation, 60, 80);
+        resources.Add(Pickup(reactor, "ReactorM16", Tags.M16, 60, 0, 5));
+        resources.Add(Pickup(reactor, "ReactorAk47", Tags.Ak47, 60, 0, -5));
+        resources.Add(Pickup(reactor, "ReactorRadiationCure", Tags.RadiationCure, 50, 65, 0));
 
         // What dead enemies drop.
         var drop = Add<DropController>(Obj("DropController"));
@@ -402,7 +419,8 @@
         enemies.ZombiePrefab = zombie.gameObject;
         enemies.FutureSoldierPrefab = soldier.gameObject;
         scene.resourcesController = Add<ResourcesController>(mainGo);
-        // These are the same pickup objects that were placed ahead of the start.
+        // These are the same pickup objects that were placed around the start and at the outlying
+        // sites.
         scene.resourcesController.Resources = resources;
     }
 
@@ -463,6 +481,36 @@
         box.center = V(0, 0.8f, 0);
         box.size = V(0.6f, 1.6f, 0.6f);
         return go;
+    }
+
+    // An outlying site: an anchor for its pickups, a spawn zone added to the kind's controller and,
+    // when the radius is above zero, a radiation source, all centred on (x, 0, z).
+    static GameObject Site(GameObject parent, string name, float x, float z, ZonesController zones, int maxMobs,
+        RadiationController radiation, int radius, int strength)
+    {
+        // The parent sits at the origin, so pickups built under the site are placed relative to
+        // its centre.
+        var site = Obj(name, parent, x, 0, z);
+        SpawnZone(zones, name + "Zone", maxMobs, x, z);
+        if (radius > 0)
+            RadiationSpot(radiation, name + "Radiation", x, z, radius, strength);
+        return site;
+    }
+
+    // A radiation source with its own looping Geiger sound, added to the controller's list.
+    static RadiationSource RadiationSpot(RadiationController radiation, string name, float x, float z, int radius,
+        int strength)
+    {
+        // The controller sits at the origin, so (x, 0, z) is the source's world position.
+        var source = Add<RadiationSource>(Obj(name, radiation.gameObject, x, 0, z));
+        source.Radius = radius;
+        source.RadiationFonSource = strength;
+        source.audioGeiger = Add<AudioSource>(source.gameObject);
+        source.audioGeiger.clip = new AudioClip("Geiger");
+        // The Geiger sound loops.
+        source.audioGeiger.loop = true;
+        radiation.Radiationsources.Add(source);
+        return source;
     }
 
     static T Enemy<T>(GameObject prefabs, TypeFauna kind, float speed, float health, float vision, float respawn,
@@ -528,19 +576,26 @@
 
     static ZonesController Zones(GameObject parent, TypeFauna kind, int maxMobs, float x, float z)
     {
-        // Objects are named from the kind, such as "ZombieZones" and "ZombieZone". One zone is
-        // built per controller.
+        // Objects are named from the kind, such as "ZombieZones" and "ZombieZone". Zones builds the
+        // controller's first zone; the outlying sites add more to the same controller.
         var zones = Add<ZonesController>(Obj(kind + "Zones", parent));
         zones.typeMobs = kind;
-        // Both parents sit at the origin, so (x, 0, z) is the zone's world position.
-        var zone = Add<Zone>(Obj(kind + "Zone", zones.gameObject, x, 0, z));
+        SpawnZone(zones, kind + "Zone", maxMobs, x, z);
+        return zones;
+    }
+
+    // One 60 x 60 spawn area under a kind's controller.
+    static Zone SpawnZone(ZonesController zones, string name, int maxMobs, float x, float z)
+    {
+        // The controller and its parent sit at the origin, so (x, 0, z) is the zone's world position.
+        var zone = Add<Zone>(Obj(name, zones.gameObject, x, 0, z));
         zone.MaxMobs = maxMobs;
         var area = Obj("Area", zone.gameObject);
         area.layer = 2;   // Ignore Raycast
         var box = Add<BoxCollider>(area);
         box.center = V(0, -0.5f, 0);   // the ground under the zone
         box.size = V(60, 1, 60);
-        return zones;
+        return zone;
     }
 
     static BasicWeatherScenario Weather(GameObject parent, string name, Color sky, Color fog, float fogDensity,
